The sort columns of a list have a priority order, but the only way to influence it is to tick and untick them: a ticked column always joins at the end. Making a late column the primary one means removing everything ahead of it and adding it all back.

We want to put a column at a chosen position, or make it the primary sort column, in one step, and to ask which position a column has. Columns not yet chosen should be added there, positions outside the list should settle at the nearest end, and ticking, unticking and saving should work as before.

The order of names in mColIndx is the sort priority, and SortBy is simply its first entry. The only operation on that order is SetColumnIndexer, which either calls mColIndx.Add, so the name lands last, or removes the first occurrence found by IndexOf. SortBy has a getter and nothing else. So the class holds a ranking, yet offers no way to rank: priority is a by-product of the order in which columns were added.

Take a list holding Length, Width, Material, where the user wants Material to lead. Calling SetColumnIndexer with Material and false, then with Material and true, gives Length, Width, Material again. To get Material first, the caller has to remove Length and Width and then add both back, which is four calls and requires the caller to remember their relative order. The sorting dialog in this program passes a checkbox name and its checked state to SetColumnIndexer, so its user probably faces the same detour in clicks.

What is missing is one operation that states the wanted position. I add SetSortPosition, taking a name and a zero-based index that means the same as the index getSortName takes. It removes the column from where it is, if it is there, and inserts it at the requested place. With the same three names, SetSortPosition("Material", 0) yields Material, Length, Width. The others keep their relative order, because only one entry is taken out and put in.

I considered a pair of move-up and move-down operations instead. They would fit two arrow buttons, but jumping to the front would take repeated calls, and an absolute position covers the single step as well: current position plus or minus one. That needs the current position, so getSortIndex returns it, or -1 for a column that is not chosen. Callers can already work this out by looping over getSortName, as the dialog does when it compares names, but a direct question is clearer and SetSortPosition needs the answer too.

Making a column primary is the commonest case, and SortBy already names it, so I give that property a setter that asks for position 0. Reading SortBy straight after setting it returns the value just set, even when the list was empty before, because the insertion fills the first slot. The getter stays as it is, including its ArgumentOutOfRangeException when nothing is set.

The index needs care at both ends. It describes the position after the move, so the limit has to be computed once the old entry is gone. For Length, Width, Material, SetSortPosition("Length", 1) first leaves Width, Material and then inserts at 1, giving Width, Length, Material. An index of 9 for Length is cut to 2 and puts it last; an index of -1 becomes 0. Settling at the nearest end rather than throwing means that moving the first column up or the last one down changes nothing, which spares a caller its own bounds checks.

A column that is not in the list is inserted rather than refused, otherwise setting SortBy to an unchosen column would silently do nothing. Ticking can append a name that is already present, so duplicates are possible; SetSortPosition moves the first occurrence only and never creates a second one itself. I leave SetColumnIndexer alone, since its callers depend on appending and removing. Like ticking, the new operations touch memory only until SaveToXml is called, and the opening comment has to say so for them too. They add no new kind of state, so the stored form should not need to change.

A test should pin down moving the last of three to the front, moving the first down by one, both out-of-range directions, inserting an absent column, and setting SortBy on an empty list. It should also check getSortIndex for a present and an absent name, that the count stays the same when an existing column moves, and that ticking still appends at the end. A save and reload after a move is worth including, to confirm that the new order survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for one list type, an ordered list of column names to sort by and an integer sort order,
  * loaded from and saved to an XML element under the project's "sortSets" node. The public
- * constructor reads the element at once. SetColumnIndexer and SortOrder change only the in-memory
- * state, and SaveToXml writes it back by rebuilding the element's attributes. The list type picks
+ * constructor reads the element at once. SetColumnIndexer, SetSortPosition, SortBy and SortOrder
+ * change only the in-memory state, and SaveToXml writes it back by rebuilding the element's
+ * attributes. The list type picks
  * both the element name and which column keys FilterCols lets through. Exceptions are caught and
  * handed to ListError rather than thrown.
  */
@@ -163,12 +164,14 @@
         }
 
         /// <summary>
-        /// First sort column; the list indexer throws ArgumentOutOfRangeException when no columns
-        /// are set.
+        /// First sort column; when no columns are set, reading it makes the list indexer throw
+        /// ArgumentOutOfRangeException. Setting it gives that column the highest priority, adding
+        /// it if it is not chosen yet; the other columns keep their relative order.
         /// </summary>
         public string SortBy
         {
             get { return mColIndx[0]; }
+            set { SetSortPosition(value, 0); }
         }
 
         /// <summary>
@@ -184,6 +187,23 @@
         }
 
         /// <summary>
+        /// Puts the column at position idx, counted from 0 in priority order as it stands after
+        /// the move. A column already in the list is moved (its first occurrence), any other is
+        /// inserted. An idx outside the list settles at the nearest end. Changes stay in memory
+        /// until SaveToXml.
+        /// </summary>
+        public void SetSortPosition(string name, int idx)
+        {
+            int oldIdx = getSortIndex(name);
+            if (oldIdx >= 0)
+                mColIndx.RemoveAt(oldIdx);
+
+            // The upper limit is taken after the removal, so Count is the last valid position.
+            int newIdx = Math.Max(0, Math.Min(idx, mColIndx.Count));
+            mColIndx.Insert(newIdx, name);
+        }
+
+        /// <summary>
         /// Writes the current columns and order into the element found through xMan, creating it
         /// first if needed.
         /// </summary>
@@ -198,6 +218,15 @@
         public string getSortName(int idx)
         {
             return mColIndx[idx];
+        }
+
+        /// <summary>
+        /// Position of the column in priority order, counted from 0 like idx in getSortName;
+        /// -1 if the column is not among the sort columns.
+        /// </summary>
+        public int getSortIndex(string name)
+        {
+            return mColIndx.IndexOf(name);
         }
 
         public int getCountSortNames()
